The pointer hand that tells the player where to tap is a static image. Over the darkened backdrop it is easy to miss, especially on the button steps in the menu and on the charge step where time is frozen. The hand should gently pulse whenever it is shown so the eye is drawn to it. The pulse must keep running while the game is paused, and must stop and leave the hand at its normal size once it is hidden. Nothing else should change: where the hand appears, the step order and the texts all stay as they are.

Today the pointer hand is switched on in many separate places. Steps 4 and 7 call `handTutorial.SetActive(true)` and then set an `anchoredPosition` on its `RectTransform`. `StartTut10` and `StartTut11` do the same with their own vectors. Steps 13, 15, 19 and 20 activate it and copy the highlighted button's world `transform.position`. Step 22 does the same with a 0.3 offset on y. In every one of these cases the hand simply appears and stays still. `DG.Tweening` is already imported, but nothing in the class uses it, so the hand and the rest of the overlay never animate.

The fix is a looping pulse on the hand's scale that starts whenever the hand is shown. I animate scale rather than position on purpose. The hand is placed in two different ways: by anchored UI position and by world position. Step 22 adds its own offset on top. A move tween would fight each of those assignments, and it would need a different origin per step. A scale yoyo around the hand's own scale leaves all of that placement code untouched, so the hand lands exactly where it does now.

Starting the pulse has to happen at every place that shows the hand. So I route all of them through one small set of helpers. `ShowHand()` activates the hand, stops any running pulse, and starts a fresh `DOScale` tween to `handBaseScale * handPulseScale` over `handPulseDuration`, with `LoopType.Yoyo`, infinite loops and `Ease.InOutSine`. `ShowHandAnchored(Vector2)` calls it and then sets the anchored position, matching steps 4, 7, 10 and 11. `ShowHandAtWorld(Vector3)` calls it and then sets `transform.position`, matching steps 13, 15, 19, 20 and 22. The order stays what it is today: activate first, then place.

I give the two positioning helpers different names instead of overloading one name. A `Vector3` converts implicitly to `Vector2` and back, and that makes overload resolution easy to misread at the call sites.

The tween must use `SetUpdate(true)`. Step 22 sets `Time.timeScale = 0` right after placing the hand, and `Tut22ButtonPressed` only restores it when the player taps. A tween on scaled time would freeze at its first frame for exactly the step where the player most needs a visible cue. Step 21 freezes time too, although it shows no hand. The file already handles that situation for its own delay in `EndTut21`, by waiting on real seconds.

Stopping the pulse is the awkward part. The hand is hidden in nine places. These include the generic reset in `createTutorial`, case 8, the non-onboarding branch of `nextTutorial`, and every `Tut…ButtonPressed` handler. Changing each of them to a stop call would spread the animation concern across code that only wants to hide an image, and the next added step could easily forget it.

Instead, `Update`, which already runs every frame, checks `handPulse != null && !handTutorial.activeSelf`. When that holds it calls `StopHandPulse()`, which kills the tween, clears the reference and puts the scale back to `handBaseScale`. `Update` is called regardless of `timeScale`, so this also works during the frozen steps. I check `activeSelf` and not `activeInHierarchy` because every hide in this class goes through the hand's own `SetActive(false)`. Tying the pulse to that exact flag keeps the behaviour predictable.

`handBaseScale` is read from the hand's `localScale` in a new `Awake`. `Awake` runs before `OnEnable` and before `Start`, and `Start` is what calls `createTutorial(0, true)` on a first launch. So the base is known before any step can show the hand. I don't assume the hand's authored scale is one; restoring the captured value keeps whatever the scene defines.

Consider an example with the hand authored at scale (1, 1, 1). Entering step 4 today activates it at (-30, 450) and it sits at (1, 1, 1) until step 5. With the new lines, it appears at the same anchored position and grows to (1.15, 1.15, 1.15) over 0.45 seconds, shrinks back over the next 0.45 seconds, and repeats. In step 22 the current hand sits motionless above `tut22Button` with time frozen. With the new lines it keeps pulsing there, because the tween runs on unscaled time. When the player taps, `Tut22ButtonPressed` hides it. On the next frame `Update` finds the tween still set and the hand inactive, so it kills the tween and the scale is (1, 1, 1) again.

Several edge cases need thought. A follow-up step that shows the hand would call `ShowHand` while a pulse is already running. `StopHandPulse` first kills the old tween and resets the scale, so the new loop starts cleanly from the base, not from a half-grown size. The generic reset in `createTutorial` hides the hand and then, in the same call, a case may show it again. In that case `ShowHand` restarts the tween, and the following `Update` sees an active hand and leaves it alone. Case 8 hides the hand while the duck moves. Its existing `SetActive (false)` is enough, because `Update` catches it on the next frame.

There is one remaining gap. If the whole tutorial object were deactivated while the hand is still visible, `Update` would stop running and the loop would carry on until the hand is shown again. Every `ShowHand` resets the state, so nothing accumulates. In practice the hand is probably always hidden before that happens, but it is worth checking in the scene setup.

The positions, the button activation, the `interactable` settings and the texts are all kept exactly as they are. In cases 13, 15, 19 and 20 the only differences are that the separate activate line disappears and the position copy goes through `ShowHandAtWorld`. The relative order of the button activation and the hand placement does not matter, because reading a button's world position does not depend on the button being active. The comments above cases 13 and 22 still describe the placement correctly. I extend the case 22 comment to say that the pulse keeps moving after `timeScale` drops to 0.

No caller needs to change. The other classes only call `nextTutorial`, `createTutorial` and the `Tut…ButtonPressed` handlers, and none of those signatures move. The new fields and helpers are private. No saved tutorial data, `activeTutorial` value or `boadingCompleted` flag is touched, so onboarding progress and the stored format stay the same.

For testing, a play-mode test should drive `createTutorial(4, true)` and assert two things: the hand's scale departs from the base after a few frames, and its anchored position is still (-30, 450). A second test should call `createTutorial(22, false)` with `Time.timeScale` left at 0 and assert that the scale still changes over real time. Then it should call `Tut22ButtonPressed` and assert that after one frame the hand is inactive and its scale equals the captured base. A third check should run step 13 followed by step 15 and confirm that the hand ends up on `tut15Button` with a single running loop.

@@ -46,6 +46,23 @@
 	bool isOnboardingtutorial;
 	public AbilityManagerScript abilityManager;
 
+	/// <summary>
+	/// The pointer hand pulses between its own scale and handPulseScale times that scale, taking
+	/// handPulseDuration seconds each way, so it stands out over the darkened view.
+	/// </summary>
+	const float handPulseScale = 1.15f;
+	const float handPulseDuration = 0.45f;
+	/// <summary>
+	/// Scale the hand has in the scene, restored whenever the pulse stops.
+	/// </summary>
+	Vector3 handBaseScale;
+	Tweener handPulse;
+
+	void Awake()
+	{
+		handBaseScale = handTutorial.transform.localScale;
+	}
+
 	public void OnEnable() {
 		AbilityScript.onShowChargeTut += Tut22Start;
 		MenuUiScript.onShowStoryTutorial += Tut23Start;
@@ -81,6 +98,12 @@
 	}
 	void Update()
 	{
+		// The hand is hidden from many places. Its pulse is stopped here once it is no longer
+		// shown, so the looping tween does not keep running on a hidden object.
+		if (handPulse != null && !handTutorial.activeSelf)
+		{
+			StopHandPulse();
+		}
 		// Step 3 ends once the gameplay's tutorial ammo counter is exactly 2.
 		if(GameDataScript.tutorialData.activeTutorial == 3 && GameplayMasterScript.TutorialAmmo == 2)
 		{
@@ -177,8 +200,7 @@
 		case 4:
 			playerScript.canShoot = true;
 			GameDataScript.GameplayActive = false;
-			handTutorial.SetActive(true);
-			(handTutorial.GetComponent<RectTransform> ()).anchoredPosition = new Vector2 (-30, 450);
+			ShowHandAnchored(new Vector2 (-30, 450));
 			tutTextField.text = LEManager.Get (LEKeys.Tut3);
 			break;
 
@@ -202,8 +224,7 @@
 			GameDataScript.GameplayActive = false;
 			tutDuck.SetActive (true);
 			(tutDuck.GetComponent<RectTransform> ()).anchoredPosition = new Vector2 (0, 440);
-			handTutorial.SetActive(true);
-			(handTutorial.GetComponent<RectTransform> ()).anchoredPosition = new Vector2 (0, 360);
+			ShowHandAnchored(new Vector2 (0, 360));
 			tutTextField.text = LEManager.Get (LEKeys.Tut5);
 			break;
 
@@ -242,18 +263,16 @@
 		case 13:
 			blockObject.GetComponent<Button> ().interactable = false;
 			tut13Button.SetActive (true);
-			handTutorial.SetActive(true);
 			// The pointer hand is moved onto the highlighted button's world position. Steps 15, 19
 			// and 20 do the same.
-			handTutorial.transform.position = tut13Button.transform.position;
+			ShowHandAtWorld(tut13Button.transform.position);
 			break;
 		case 14:
 			tutTextField.text = LEManager.Get (LEKeys.Tut9);
 			break;
 		case 15:
-			handTutorial.SetActive(true);
 			tut15Button.SetActive (true);
-			handTutorial.transform.position = tut15Button.transform.position;
+			ShowHandAtWorld(tut15Button.transform.position);
 			blockObject.GetComponent<Button> ().interactable = false;
 			break;
 		case 16:
@@ -266,15 +285,13 @@
 			tutTextField.text = LEManager.Get (LEKeys.Tut12);
 			break;
 		case 19:
-			handTutorial.SetActive(true);
 			tut19Button.SetActive (true);
-			handTutorial.transform.position = tut19Button.transform.position;
+			ShowHandAtWorld(tut19Button.transform.position);
 			blockObject.GetComponent<Button> ().interactable = false;
 			break;
 		case 20:
-			handTutorial.SetActive(true);
 			tut20Button.SetActive (true);
-			handTutorial.transform.position = tut20Button.transform.position;
+			ShowHandAtWorld(tut20Button.transform.position);
 			blockObject.GetComponent<Button> ().interactable = false;
 			break;
 		case 21:
@@ -290,11 +307,11 @@
 		case 22:
 				GameDataScript.GameplayActive = false;
 				darkenObject.GetComponent<Button> ().interactable = false;
-				handTutorial.SetActive (true);
 				tut22Button.SetActive (true);
 				tutTextField.text = LEManager.Get (LEKeys.Tut13);
-				// Places the hand 0.3 world units above the button.
-				handTutorial.transform.position = new Vector3(tut22Button.transform.position.x, tut22Button.transform.position.y + 0.3f, tut22Button.transform.position.z);
+				// Places the hand 0.3 world units above the button. Its pulse runs on unscaled time,
+				// so it keeps moving after timeScale is set to 0 below.
+				ShowHandAtWorld(new Vector3(tut22Button.transform.position.x, tut22Button.transform.position.y + 0.3f, tut22Button.transform.position.z));
 				// Time stays frozen until Tut22ButtonPressed sets timeScale back to 1.
 				Time.timeScale = 0;
 			
@@ -357,18 +374,58 @@
 		darkenObject.GetComponent<Button> ().interactable = false;
 		tutTextField.text = LEManager.Get (LEKeys.Tut7);
 		GameDataScript.GameplayActive = false;
-		handTutorial.SetActive(true);
 		tut10Button.SetActive(true);
-		(handTutorial.GetComponent<RectTransform> ()).anchoredPosition = new Vector2 (-93, -411);
+		ShowHandAnchored(new Vector2 (-93, -411));
 		charAndBubble.SetActive (true);
 	}
 
 	void StartTut11()
 	{
-		handTutorial.SetActive(true);
-		(handTutorial.GetComponent<RectTransform> ()).anchoredPosition = new Vector2 (-6, -326);
+		ShowHandAnchored(new Vector2 (-6, -326));
 		tut11Button.SetActive (true);
 		tutTextField.text = LEManager.Get(LEKeys.Tut7);
+	}
+
+	/// <summary>
+	/// Shows the pointer hand and starts its pulse. The pulse runs on unscaled time so it keeps
+	/// moving in steps that freeze Time.timeScale. Update stops it once the hand is hidden.
+	/// </summary>
+	void ShowHand()
+	{
+		handTutorial.SetActive(true);
+		StopHandPulse();
+		handPulse = handTutorial.transform.DOScale(handBaseScale * handPulseScale, handPulseDuration)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo)
+			.SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Shows the hand at an anchored UI position, as steps 4, 7, 10 and 11 do.
+	/// </summary>
+	void ShowHandAnchored(Vector2 anchoredPosition)
+	{
+		ShowHand();
+		(handTutorial.GetComponent<RectTransform> ()).anchoredPosition = anchoredPosition;
+	}
+
+	/// <summary>
+	/// Shows the hand at a world position, as the highlighted-button steps do.
+	/// </summary>
+	void ShowHandAtWorld(Vector3 worldPosition)
+	{
+		ShowHand();
+		handTutorial.transform.position = worldPosition;
+	}
+
+	void StopHandPulse()
+	{
+		if (handPulse != null)
+		{
+			handPulse.Kill();
+			handPulse = null;
+		}
+		handTutorial.transform.localScale = handBaseScale;
 	}
 
 	/// <summary>
